A viewport can follow the size of its owner through relative scaling, or take a fixed pixel width and height, but nothing sits in between. A gauge that scales with its container therefore grows without bound in a large window and shrinks to nothing in a small one. Please add optional MinWidth, MaxWidth, MinHeight and MaxHeight settings in pixels, saved and loaded with the viewport, where zero means no limit. The existing aspect pins should decide which point stays put, and their descriptions should say so. A fixed aspect ratio still outranks a minimum. Viewports without limits must not change.

The viewport has two ways to get a size. Either ScaleX and ScaleY take a fraction of the owner's projection, or Width and Height give a fixed number of pixels. The first line of the x pass starts from deviceScaleX times TranslateX plus r0.X, and the end adds deviceScaleX times ScaleX. So, margins and offsets aside, the size of a relative viewport is strictly proportional to its owner, and the size of a fixed one does not react at all. There is no setting for "follow the owner, but stay between these sizes".

The lower end is worse than the upper one. After the x pass the code writes a width only when x is less than x1, and its own comment says that an empty or inverted span leaves r1.Width at 0. Pixel margins do not shrink with the owner, so a small enough container uses them up and the element loses its width entirely. A user cannot guard against that today without giving up relative sizing.

I want four integer properties, MinWidth, MaxWidth, MinHeight and MaxHeight, in the same units as the existing Width and Height. Zero is the default and means no limit, so a viewport that never mentions them goes through the calculation with the same numbers as now. Negative limits have no sensible meaning, so the setters ignore them and keep the previous value, and they invalidate the owner only when a value really changes.

The main question is where the limit belongs. I could clamp x1 right after the scale is applied, but then margins, offsets and an explicit Width would still alter the size afterwards, and the limit would not describe the viewport the user sees. Limiting at the end of each pass, just before the comparison of x with x1 and of y with y1, covers every route to a size, including a negative Width that extends backwards.

The second question is whether the limit runs before or after the aspect correction. If it ran after, it would break the ratio: a 200 by 100 box with AspectRatio 2 and MaxWidth 100 would end as 100 by 100. Run before, the box is first limited to 100 by 100, and the correction then computes the height as 100 divided by 2, giving 100 by 50. The ratio holds and so does the maximum.

That order has one cost. The aspect step works by making one side smaller, so it can take a side below its minimum. A 100 by 100 box with ratio 2 and MinHeight 80 still ends with height 50. I accept this, because the alternative is to enlarge the other side, which can collide with a maximum and push the viewport outside its owner. The ratio is the stronger promise, and the descriptions of the two minimums say so, so that nobody is surprised.

When the size changes, something must stay in place. The file already has a notion for this: the aspect pins say which relative position remains fixed while the ratio is enforced. Reusing them avoids another pair of settings, and it gives both corrections the same anchor. ProjectionInfo passes 0.5 for both pins, so by default a limited viewport stays centred on the span it would otherwise have filled. A user who wants the left edge to hold sets AspectPinX to 0.

At present the pin properties are consulted only inside the two branches of the aspect correction, each replacing the argument when the property is not NaN. Since the limits need the resolved values earlier, I resolve both once, ahead of the x pass, and let the aspect branches use the arguments directly. The result there is the same, because each branch reads only its own pin and the property wins over the argument exactly as it does now.

The two passes need identical arithmetic, so I put it into one private helper that takes the start and end by reference, the two limits and the pin. It applies the maximum first and then the minimum, which means the minimum wins if someone sets MinWidth above MaxWidth. I prefer that to rejecting the pair in the setters, since _Load assigns the properties one after another and a cross-check would make the outcome depend on the order of assignment.

Take the example that stands next to the start of the x pass: r0.X = 10, r0.Width = 200, TranslateX = 0 and ScaleX = 1 give the span [10, 210]. With no margins or offsets, that is the span the present code uses, 200 pixels wide. With MaxWidth = 100 and a pin of 0.5, the helper moves the start by half of the 100 surplus pixels and yields [60, 160]. With AspectPinX = 0 it yields [10, 110], and with MaxWidth = 0 the span stays [10, 210].

For the lower end, take a span that has collapsed to the single point 110. Today the comparison of x with x1 fails and the width is 0. With MinWidth = 40 and a pin of 0.5, the helper moves the start by half of minus 40, so the span becomes [90, 130]. An inverted span needs one more decision, because its size is negative. I reduce it to its midpoint first, so 310 to 210 with MinWidth = 40 becomes [240, 280]. Without a minimum an inverted span is left alone and still ends with no width.

The settings also have to travel. _Load and _Save get four attributes, minWidth, maxWidth, minHeight and maxHeight, each with the default 0, so existing files read as having no limits. XmlUtil.Write probably omits a value equal to its default, as the fourth argument suggests, which would keep saved output for unlimited viewports the same; that is worth checking. _CopyFrom assigns fields one by one, so the four new fields must be added there too, or a cloned gauge would silently lose its limits.

The wording of the pin properties needs care as well. Both the summary and the C1Description text say the position stays fixed in order to maintain the aspect ratio, which would be only half of the truth. I extend both texts to mention the size limits. The first argument of C1Description looks like a lookup key for localized text, so I keep those keys as they are; translated resources, if there are any, probably need the same addition and entries for the new properties.

Tests should pin down a viewport with all limits at zero against its present rectangle, with and without an aspect ratio, since that is the promise to existing users. Then come the maximum with pins 0, 0.5 and 1, a minimum on a collapsed and on an inverted span, and a minimum above the maximum. One case should fix the precedence of the ratio over MinHeight, another that a negative limit is ignored, and a last one that the four values survive a save and load and a copy.

@@ -1,7 +1,8 @@
 /*
  * Holds a gauge element's viewport settings (margins, pixel offsets and sizes, relative
- * translation and scale, aspect ratio and pins) and turns them into a pixel rectangle. Each
- * property setter stores a changed, accepted value and calls Invalidate(true) on the owner passed
+ * translation and scale, limits on the pixel size, aspect ratio and pins) and turns them into a
+ * pixel rectangle. Each property setter stores a changed, accepted value and calls
+ * Invalidate(true) on the owner passed
  * to the constructor. _Load and _Save move the settings to and from XML attributes. _CopyFrom
  * duplicates another instance field by field. _CalcBounds maps the owner's projection into r1 and
  * caches the rounded result that Bounds returns.
@@ -49,6 +50,10 @@
 			Y = XmlUtil.Read(node, "y", 0);
 			Width = XmlUtil.Read(node, "width", 0);
 			Height = XmlUtil.Read(node, "height", 0);
+			MinWidth = XmlUtil.Read(node, "minWidth", 0);
+			MaxWidth = XmlUtil.Read(node, "maxWidth", 0);
+			MinHeight = XmlUtil.Read(node, "minHeight", 0);
+			MaxHeight = XmlUtil.Read(node, "maxHeight", 0);
 			TranslateX = XmlUtil.Read(node, "translateX", 0.0);
 			TranslateY = XmlUtil.Read(node, "translateY", 0.0);
 			ScaleX = XmlUtil.Read(node, "scaleX", 1.0);
@@ -71,6 +76,10 @@
 			XmlUtil.Write(writer, "y", Y, 0);
 			XmlUtil.Write(writer, "width", Width, 0);
 			XmlUtil.Write(writer, "height", Height, 0);
+			XmlUtil.Write(writer, "minWidth", MinWidth, 0);
+			XmlUtil.Write(writer, "maxWidth", MaxWidth, 0);
+			XmlUtil.Write(writer, "minHeight", MinHeight, 0);
+			XmlUtil.Write(writer, "maxHeight", MaxHeight, 0);
 			XmlUtil.Write(writer, "translateX", TranslateX, 0.0);
 			XmlUtil.Write(writer, "translateY", TranslateY, 0.0);
 			XmlUtil.Write(writer, "scaleX", ScaleX, 1.0);
@@ -94,6 +103,10 @@
 			this._y = src._y;
 			this._width = src._width;
 			this._height = src._height;
+			this._minWidth = src._minWidth;
+			this._maxWidth = src._maxWidth;
+			this._minHeight = src._minHeight;
+			this._maxHeight = src._maxHeight;
 			this._translateX = src._translateX;
 			this._translateY = src._translateY;
 			this._scaleX = src._scaleX;
@@ -119,6 +132,11 @@
 		private int _y = 0;
 		private int _width = 0;
 		private int _height = 0;
+		// Size limits in pixels. Zero means that the limit is off.
+		private int _minWidth = 0;
+		private int _maxWidth = 0;
+		private int _minHeight = 0;
+		private int _maxHeight = 0;
 		private double _scaleX = 1.0;
 		private double _scaleY = 1.0;
 		private double _aspectRatio = double.NaN;
@@ -369,9 +387,9 @@
 		}
 
         /// <summary>
-        /// Specifies the relative X position that remains fixed when the viewport moves in order to maintain the aspect ratio.
-        /// </summary>
-        [C1Description("CynoLioViewport.AspectPinX", "Specifies the relative X position that remains fixed when the viewport moves in order to maintain the aspect ratio.")]
+        /// Specifies the relative X position that remains fixed when the viewport moves in order to maintain the aspect ratio or the width limits.
+        /// </summary>
+        [C1Description("CynoLioViewport.AspectPinX", "Specifies the relative X position that remains fixed when the viewport moves in order to maintain the aspect ratio or the width limits.")]
 		[DefaultValue(double.NaN)]
 		[NotifyParentProperty(true)]
 		public double AspectPinX
@@ -390,9 +408,9 @@
 		}
 
         /// <summary>
-        /// Specifies the relative Y position that remains fixed when the viewport moves in order to maintain the aspect ratio.
-        /// </summary>
-        [C1Description("CynoLioViewport.AspectPinY", "Specifies the relative Y position that remains fixed when the viewport moves in order to maintain the aspect ratio.")]
+        /// Specifies the relative Y position that remains fixed when the viewport moves in order to maintain the aspect ratio or the height limits.
+        /// </summary>
+        [C1Description("CynoLioViewport.AspectPinY", "Specifies the relative Y position that remains fixed when the viewport moves in order to maintain the aspect ratio or the height limits.")]
 		[DefaultValue(double.NaN)]
 		[NotifyParentProperty(true)]
 		public double AspectPinY
@@ -408,12 +426,116 @@
 			}
 		}
 
+        /// <summary>
+        /// Minimum width of the viewport (in pixels). Zero means no limit. A fixed aspect ratio can still make the viewport narrower.
+        /// </summary>
+        [C1Description("CynoLioViewport.MinWidth", "Minimum width of the viewport (in pixels). Zero means no limit. A fixed aspect ratio can still make the viewport narrower.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
+		public int MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				// A negative limit is ignored, here and in the other three limits.
+				if (_minWidth != value && value >= 0)
+				{
+					_minWidth = value;
+					_owner.Invalidate(true);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Maximum width of the viewport (in pixels). Zero means no limit. A larger MinWidth takes precedence.
+        /// </summary>
+        [C1Description("CynoLioViewport.MaxWidth", "Maximum width of the viewport (in pixels). Zero means no limit. A larger MinWidth takes precedence.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
+		public int MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				if (_maxWidth != value && value >= 0)
+				{
+					_maxWidth = value;
+					_owner.Invalidate(true);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Minimum height of the viewport (in pixels). Zero means no limit. A fixed aspect ratio can still make the viewport lower.
+        /// </summary>
+        [C1Description("CynoLioViewport.MinHeight", "Minimum height of the viewport (in pixels). Zero means no limit. A fixed aspect ratio can still make the viewport lower.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
+		public int MinHeight
+		{
+			get { return _minHeight; }
+			set
+			{
+				if (_minHeight != value && value >= 0)
+				{
+					_minHeight = value;
+					_owner.Invalidate(true);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Maximum height of the viewport (in pixels). Zero means no limit. A larger MinHeight takes precedence.
+        /// </summary>
+        [C1Description("CynoLioViewport.MaxHeight", "Maximum height of the viewport (in pixels). Zero means no limit. A larger MinHeight takes precedence.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
+		public int MaxHeight
+		{
+			get { return _maxHeight; }
+			set
+			{
+				if (_maxHeight != value && value >= 0)
+				{
+					_maxHeight = value;
+					_owner.Invalidate(true);
+				}
+			}
+		}
+
         #region Calculations
 
         /// <summary>
+        /// Resizes the span [start, end] to the given limits, keeping the relative position pin
+        /// in place. A limit of zero is off. Example: [10, 210] with maxSize = 100 and pin = 0.5
+        /// becomes [60, 160].
+        /// </summary>
+        private static void _LimitSpan(ref double start, ref double end, int minSize, int maxSize, double pin)
+        {
+            double size = end - start;
+            double limited = size;
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if (maxSize > 0 && limited > maxSize)
+                limited = maxSize;
+            if (minSize > 0 && limited < minSize)
+                limited = minSize;
+            if (limited == size)
+                return;
+            // An inverted span grows from its midpoint.
+            if (size < 0)
+            {
+                start = (start + end) * 0.5;
+                size = 0;
+            }
+            start += (size - limited) * pin;
+            end = start + limited;
+        }
+
+        /// <summary>
         /// Fills r1 with the viewport rectangle in r0's coordinates and stores a rounded, inset
-        /// copy in _bounds. The x and y passes are independent and identical, and the aspect fix
-        /// runs after both.
+        /// copy in _bounds. The x and y passes are independent and identical, and each ends with
+        /// the size limits. The aspect fix runs after both and only shrinks a side, so it keeps
+        /// the maximums but can go below a minimum.
         /// </summary>
         internal void _CalcBounds(ProjectionInfo r0, ProjectionInfo r1, double aspectPinX, double aspectPinY)
         {
@@ -423,6 +545,13 @@
             double deviceScaleY = r0.Height;
 
             // Calculate bounds
+
+            // The size limits and the aspect fix share the pins. A NaN setting leaves the
+            // caller's argument in place.
+            if (!double.IsNaN(this.AspectPinX))
+                aspectPinX = this.AspectPinX;
+            if (!double.IsNaN(this.AspectPinY))
+                aspectPinY = this.AspectPinY;
 
             double x0 = deviceScaleX * this.TranslateX + r0.X;
             // Example: r0.X = 10, r0.Width = 200, TranslateX = 0, ScaleX = 1 gives span [10, 210].
@@ -475,6 +604,8 @@
                     x1 -= this.Width;
                 }
             }
+            // A minimum also widens an empty or inverted span.
+            _LimitSpan(ref x, ref x1, this.MinWidth, this.MaxWidth, aspectPinX);
             // An empty or inverted span leaves r1.Width at 0 instead of producing a negative
             // width.
             if (x < x1)
@@ -522,6 +653,7 @@
                     y1 -= this.Height;
                 }
             }
+            _LimitSpan(ref y, ref y1, this.MinHeight, this.MaxHeight, aspectPinY);
             if (y < y1)
             {
                 r1.Y = y;
@@ -545,8 +677,6 @@
                     if (ar < aspectRatio)
                     {
                         height = width / aspectRatio;
-                        if (!double.IsNaN(this.AspectPinY))
-                            aspectPinY = this.AspectPinY;
                         r1.Y += (r1.Height - height) * aspectPinY;
                         r1.Height = height;
                     }
@@ -555,8 +685,6 @@
                         // Otherwise the width shrinks to height × ratio. When the ratios are
                         // already equal, this leaves the width unchanged.
                         width = r1.Height * aspectRatio;
-                        if (!double.IsNaN(this.AspectPinX))
-                            aspectPinX = this.AspectPinX;
                         r1.X += (r1.Width - width) * aspectPinX;
                         r1.Width = width;
                     }
